An episode download that goes wrong is not recognised as a failure. If the server answers with an error page, that page is stored as the episode's bundle and its version is saved. If the connection drops halfway, the wait never ends, and the cut-off file sits under the cached name, where a later start can take it for a good copy. Only a complete, successful reply should ever become the cached episode. A refused, broken or silent download should end by itself, be tried again a few times after a short pause, and then give up, leaving no cached file behind.

The download has one idea of an ending: n has reached contentLength. Everything that can go wrong before that point is either invisible to the code or looks like success. I want a transfer to have two possible outcomes, and only the good one should be able to touch the name the cache looks for.

The first gap is the reply itself. The header is read up to its blank line and only the Content-Length line is used, so nobody looks at the status. Take a reply of "HTTP/1.1 404 Not Found" with "Content-Length: 162". Under the present lines contentLength becomes 162, the file at path is created, Update copies 162 bytes of error text into it, and bDownloading goes false. WaitForRequest then carries on to store the listed version, which its own comment says is there so that the next CheckVersion passes. The error page is now a valid cached episode as far as the cache can tell.

The second gap is a connection that ends early. Suppose the body should be 10000 bytes and the server closes after 6000. Update reads 4096 and then 1904, provided those bytes are waiting, and n stops at 6000. From then on n is below contentLength, DataAvailable is false, and neither branch does anything. The flag stays true and WaitForRequest yields null for as long as the object lives.

The third gap follows from writing straight to path. Those 6000 bytes already carry the final name. If the player closes the game during that endless wait, the file is still there at the next start, and the description at the top says a bundle is loaded from the cache when its saved version matches the listing. Whenever that version happens to match, the truncated file is taken as good.

So the write goes to a neighbouring name, path plus ".part", and the final name is given only at the end. This is better than deleting a bad file after the fact, because no cleanup code runs when the process is killed. A leftover partial file is harmless: its name is not the one the cache uses, and FileMode.Create empties it when the same episode is fetched again.

All endings go through one method, EndTransfer. It clears the flag, resets n and read, closes the socket and the file, and then compares the length on disk with contentLength. I prefer measuring the file to passing in a success argument, since n is raised before the write happens. If a write throws because storage is full, n still counts those bytes, and only the file's own length tells the truth. The comparison is "at least", so a server that sends a few bytes too many is still accepted, as the present n test accepts it.

The order inside that method matters. bDownloadFailed is set to true first and becomes false only after the move has succeeded. If closing the file or moving it throws, the transfer therefore counts as failed and the waiting coroutine still gets released. The final name is derived from the stream's own name instead of path, because path is a shared field and the rename must apply to the file that was actually written. An older file under the final name is deleted before the move, which matches the overwriting that FileMode.Create does today.

For detecting the end of a connection, Update gets a second branch for frames in which nothing is waiting. Poll with SelectRead returns true either when data can be read or when the other side has closed, so Poll being true while Available is 0 means closed. Data that arrives between the DataAvailable test and the Poll makes Available positive, and the transfer simply continues on the next frame. In the 6000-byte example this branch ends the transfer, the length test compares 6000 with 10000, and the partial file is deleted.

A connection can also stay open and go quiet, which Poll cannot see. For that I keep the time of the last chunk and stop after 15 seconds of silence. It uses realtimeSinceStartup, so a game paused through its time scale does not stop the clock. The same limit becomes the socket's ReceiveTimeout, because the header loop calls ReadByte, which blocks without limit if the server accepts the connection and never answers. That read still blocks the frame while it waits, but now it is bounded.

The header gets two conditions. The second token of the status line has to be 200, and a length above zero has to be present. contentLength is set to 0 before the lines are scanned, since today a reply without that header silently reuses the number from the previous download. With the 404 example the token is "404", an IOException is thrown before any file is opened, and nothing is written at all. Splitting on both the space and the carriage return also handles a status line with no reason text after the number.

Retrying belongs in DownloadingAssetbundle, which keeps its name and signature and becomes a loop of up to three attempts with a two-second pause between them. The request work moves into OpenTransfer, a plain method, because an iterator cannot yield inside a try block that has a catch, whereas calling an ordinary method there is fine. A refused connection, which currently throws out of the coroutine, becomes a logged failed attempt. I catch Exception broadly at that point: whatever prevents the start, the attempt is over, and the message is still logged.

I considered continuing from the bytes already received instead of starting over. That would need a different request and a server that honours it, and I would have to check that the listed version had not changed in between. Starting from the first byte keeps the request exactly as it is. A 404 is also retried, which is slightly wasteful, but treating all failures alike keeps the rule simple.

WaitForRequest remains the single place that waits, stores the version and loads. It only needs to stop after the wait when the transfer has failed, so no version is recorded for something that never arrived. If all three attempts fail, the episode does not open and the log says so. The caller gets no other signal, and a message for the player would be separate work. A damaged file that already has the final name from an earlier run is not repaired by this either.

Tests should pin down the outcomes with a small local server. A complete 10000-byte reply leaves the final file, no partial file, and the stored version. A 404 leaves neither file nor a new version after three requests. A body cut at 6000 bytes on the first attempt and complete on the second ends with a full file. A server that accepts and stays silent must lead to giving up, not to an endless wait.

@@ -2,9 +2,10 @@
  * Loads an episode's asset bundle from the temporary cache as a scene when its saved version
  * matches the World listing, and otherwise fetches it over a raw HTTP socket.
  * CheckOrDown_AssetBundle sets the shared path field that the download and load steps reuse, so it
- * must run first. DownloadingAssetbundle sends the request and reads the header, Update copies
- * body chunks into the file each frame, and WaitForRequest polls bDownloading before saving the
- * version and loading.
+ * must run first. DownloadingAssetbundle makes up to maxAttempts attempts: OpenTransfer sends the
+ * request and reads the header, Update copies body chunks into a partial file each frame, and
+ * EndTransfer gives that file its final name if it is whole. WaitForRequest polls bDownloading
+ * before saving the version and loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 	int movieindex;
 	
 	/// <summary>
-	/// contentLength comes from the reply header and n counts bytes written; Update resets n once
-	/// the body is complete.
+	/// contentLength comes from the reply header and n counts bytes written; EndTransfer resets n
+	/// when a transfer ends, whole or not.
 	/// </summary>
 	uint contentLength = 0;
 	int n=0;
@@ -37,6 +38,16 @@
 	string path = "";
 	
 	bool bDownloading = false;
+	// Outcome of the last transfer, valid while bDownloading is false.
+	bool bDownloadFailed = false;
+	float lastDataTime = 0;
+	
+	// A file keeps this suffix until every byte is in it.
+	const string partSuffix = ".part";
+	const int maxAttempts = 3;
+	const float retrySeconds = 2f;
+	// Longest silence from the server before a transfer is given up.
+	const float stallSeconds = 15f;
 	float  valueDownloading = 0;
 	// Use this for initialization
 	void Start () {
@@ -61,17 +72,20 @@
 				  read = networkStream.Read (buffer, 0, buffer.Length);
 				  n = n + read;
 				  fileStream.Write (buffer, 0, read);  
+				  lastDataTime = Time.realtimeSinceStartup;
 				  Debug.Log ("Downloaded: " + n + " of " + contentLength + " bytes ...");
 				}
+				// Readable with nothing to read means the server has closed the connection.
+				else if((client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+					|| Time.realtimeSinceStartup - lastDataTime > stallSeconds)
+				{
+					Debug.Log ("Download stopped at " + n + " of " + contentLength + " bytes");
+					EndTransfer();
+				}
 			}
 			else
 			{
-				fileStream.Flush ();  
-				fileStream.Close ();    
-				client.Close ();  			
-				n=0;
-				read = 0;
-				bDownloading = false;
+				EndTransfer();
 			}
 		}
 	}
@@ -175,7 +189,34 @@
 		
 	}
 	
+	// Tries the download up to maxAttempts times, each from the first byte, until one is whole.
 	public IEnumerator DownloadingAssetbundle(string filename)
+	{
+		for(int attempt = 1; attempt <= maxAttempts; attempt++)
+		{
+			try
+			{
+				OpenTransfer(filename);
+			}
+			catch(Exception e)
+			{
+				Debug.Log("Download not started: " + e.Message);
+				EndTransfer();
+			}
+			
+			yield return StartCoroutine("WaitForRequest",filename);
+			if(bDownloadFailed == false)
+				yield break;
+			
+			Debug.Log("Download attempt " + attempt + " of " + maxAttempts + " failed: " + filename);
+			float retryAt = Time.realtimeSinceStartup + retrySeconds;
+			while(attempt < maxAttempts && Time.realtimeSinceStartup < retryAt)
+				yield return null;
+		}
+	}
+	
+	// Sends the request and leaves the body to Update; throws when the reply holds no bundle.
+	void OpenTransfer(string filename)
 	{
 		   client = new Socket (
 	            AddressFamily.InterNetwork,
@@ -192,25 +233,62 @@
 		// path of "/bundles/" asks for "/bundles/Android/episode_a_Android.unity3d".
 		networkStream.Write(request, 0, request.Length);
 		// The header is read byte by byte up to its closing blank line, so no body bytes are
-		// consumed before Update starts copying.
+		// consumed before Update starts copying. ReadByte throws after stallSeconds of silence.
+		client.ReceiveTimeout = (int)(stallSeconds * 1000);
 		string header = "";
 		int b;
 		while (!header.EndsWith("\r\n\r\n") && (b = networkStream.ReadByte()) >= 0) header += (char)b;
 		// The 15-character prefix is cut and the rest trimmed, so "Content-Length: 2048\r" gives
-		// 2048; without such a line contentLength keeps its prior value.
+		// 2048; without such a line contentLength stays 0 and the reply is refused.
+		contentLength = 0;
 		foreach (string line in header.Split('\n'))
 			if (line.StartsWith("Content-Length:")) contentLength = uint.Parse(line.Substring(15).Trim());
-		fileStream = new FileStream(path, FileMode.Create);
+		string[] status = header.Split(' ', '\r');
+		if (status.Length < 2 || status[1] != "200" || contentLength == 0)
+			throw new IOException("Reply holds no bundle: " + header.Split('\r')[0]);
+		fileStream = new FileStream(path + partSuffix, FileMode.Create);
 	 
+		lastDataTime = Time.realtimeSinceStartup;
 		bDownloading = true;
-		yield return StartCoroutine("WaitForRequest",filename);      	
-	}
-	
-	// Waits until Update has written the whole file, keeps its listed version, and opens it as a cached file opens.
+	}
+	
+	// Closes the transfer, then gives a whole file its final name and deletes any other.
+	void EndTransfer()
+	{
+		// Counts as failed until the file is in place, so an exception below leaves it failed.
+		bDownloading = false;
+		bDownloadFailed = true;
+		n = 0;
+		read = 0;
+		if(client != null)
+			client.Close ();
+		if(fileStream == null)
+			return;
+		
+		FileStream written = fileStream;
+		fileStream = null;
+		string partPath = written.Name;
+		written.Close ();
+		// The length on disk decides, since n also counts bytes whose write threw.
+		if(new FileInfo(partPath).Length >= contentLength)
+		{
+			string finalPath = partPath.Substring(0, partPath.Length - partSuffix.Length);
+			File.Delete(finalPath);
+			File.Move(partPath, finalPath);
+			bDownloadFailed = false;
+		}
+		else
+			File.Delete(partPath);
+	}
+	
+	// Waits until the transfer has ended; a whole file has its listed version kept and is opened as
+	// a cached file opens, a failed one is left to DownloadingAssetbundle.
 	public IEnumerator WaitForRequest(string filename)
 	{
 		while (bDownloading)
 			yield return null;
+		if (bDownloadFailed)
+			yield break;
 		// Stripping the suffix added in CheckOrDown_AssetBundle gives back the episode name, whose
 		// listed version is then saved so the next CheckVersion passes.
 		string episodename = filename.Replace("_Android.unity3d", "");
